When the server answers with result "1" but its data cannot be decrypted, the add-material call and the five 超级缴 calls can throw at the caller instead of returning null with an error message. Readable but unusable data is handled unevenly too: add-material returns null with no message at all, and three of the 超级缴 calls do the same when the decrypted text is empty. Whenever a successful reply carries data that does not yield a JSON object, all six should return null and report 数据解密失败, so that screens can tell the user something. Good replies must behave as before.

All six methods finish the same way. Once the reply's result is "1", they decrypt the data value with AESDecrypt and _key, turn the text into a JObject and return it. Each has a try around the second half of that work, with a catch meant to turn failure into a null return. The trouble is where the try begins: in every one of them the AESDecrypt call sits just before it, so the catch protects the parsing and not the decryption.

That contradicts what the code says about itself. The comment in the catch of ChaoJiJiaoJieBanPre states that decryption and parse failures share one message, and the one in ChaoJiJiaoJieBanSave says an undecryptable payload ends in the catch below. Neither holds today for an exception raised by AESDecrypt. The intent is clear, and the message text 数据解密失败 even names decryption, so I treat this as a misplaced boundary and not as a design choice.

I do not know for certain how AESDecrypt reacts to every kind of bad input. Most probably it throws on malformed Base64 or on a padding mismatch, which is what the platform's own conversion and crypto classes do. It may instead swallow some failures and hand back null or an empty string. The repair has to be right in both cases, because the callers only care that they receive null and a reason.

The empty string deserves its own look. JsonConvert.DeserializeObject returns null for empty text without raising anything, and casting null to JObject succeeds. So AddMaterial, ChaoJiJiaoJieBanPre, ChaoJiJiaoJieBanLieBiao and ChaoJiJiaoJieBanLieBiaoXiangQing return null from inside the try, the catch never runs, and strError keeps whatever it held, which after a good reply is probably blank. The caller then has a failure without an explanation.

AddMaterial has one more gap. Even when its catch does run, it only logs, and its comment admits that strError stays empty. A caller that shows strError after a null result would show nothing. I want it to set 数据解密失败, the same text that its neighbours use. Its LogError call stays as it is, since the log is not what the caller is missing.

Two inputs make the difference concrete. Suppose the decrypted text is [1]. In AddMaterial the present cast from JArray to JObject throws, the catch logs it, and the caller gets null with strError blank. With the new code JObject.Parse throws a JsonReaderException on the same text, and the caller gets null with 数据解密失败. Now suppose the text is empty in ChaoJiJiaoJieBanLieBiao: today that is null with strError untouched, and afterwards it is null with 数据解密失败.

For the first half of the problem, take a data value on which AESDecrypt throws a FormatException. Today that exception leaves ChaoJiJiaoJieBanPre2 directly, although its signature offers strError for exactly this purpose. With the decryption inside the try, the catch receives it, sets strError and lets the method return null. The same holds for ChaoJiJiaoJieBanSave, whose handling of the reply has the same shape.

The simplest cure is to start each try before the decryption and to parse with JObject.Parse where the cast is used now. Pre2 and the save method already work with JObject.Parse, so this follows a form that is in use here. It rejects empty text, arrays and bare values alike, so no separate test for a null result is needed after parsing.

I considered pulling decryption and parsing into one shared private method. It would remove repetition, but the six differ in how they log the decrypted text: some go through LogHelper.LogWarn, some through LogHelper.Log.Warn, with different prefixes, and the list method does not log it at all. A shared method would have to carry those variations or flatten them. For a correction of failure handling I prefer to leave each method's log output alone and move only the boundary.

Good replies should not change. For a decrypted text such as {"total":2}, both ways of parsing give a JObject with the same property. One difference is worth checking: JsonConvert.DeserializeObject honours JsonConvert.DefaultSettings, while JObject.Parse does not. If the program sets global settings that affect date handling, for instance, the values could differ in four methods. I think that is unlikely, and two of the sibling calls already live with JObject.Parse.

The visible change for callers is therefore limited to failures. An exception that used to escape becomes null with a message, and a silent null becomes null with a message. If some caller treats a null from AddMaterial with blank strError as success, because the server sends nothing in data, it would now see an error. The comment at the top of the file describes the returned JObject as the parsed text, so I consider that reading improbable, but the callers of AddMaterial should be checked for it.

Tests should feed each of the six methods a reply with result "1" and three kinds of data: one that makes the decryption throw, one that decrypts to empty text, and one that decrypts to an array. Each must return null with strError equal to 数据解密失败 and let no exception out. A fourth case with a proper object must return that object with its properties intact. Several comments also need to follow the code, namely those that speak of the cast and of the empty strError.

@@ -78,21 +78,22 @@
             }
             else
             {
-                // "data" holds ciphertext, and decrypting it with _key yields JSON text. The
-                // decrypted text is logged in full.
-                string key = Welbeno.EncryptHelper.AESDecrypt(resData["data"].ToStringNew(), _key, false);
-                LogHelper.LogWarn((string)LookupText(21756) + key, null);
-
-                try
-                {
-
-                    // If the text is a JSON array, DeserializeObject returns a JArray and the cast
-                    // throws. That exception is caught below, like any parse error.
-                    return (JObject)JsonConvert.DeserializeObject(key);
+                try
+                {
+                    // "data" holds ciphertext, and decrypting it with _key yields JSON text. The
+                    // decryption belongs inside the try, so that data which cannot be decrypted is
+                    // reported like a parse error. The decrypted text is logged in full.
+                    string key = Welbeno.EncryptHelper.AESDecrypt(resData["data"].ToStringNew(), _key, false);
+                    LogHelper.LogWarn((string)LookupText(21756) + key, null);
+
+                    // JObject.Parse throws on empty text and on anything that is not a JSON
+                    // object. That exception is caught below.
+                    return JObject.Parse(key);
                 }
                 catch (Exception exx)
                 {
-                    // strError stays empty on this path, so the caller gets null with no message.
+                    // The caller gets null together with the message the other methods use.
+                    strError = "数据解密失败";
                     LogHelper.LogError("", exx);
                 }
 
@@ -204,18 +205,20 @@
             }
             else
             {
-                string key = Welbeno.EncryptHelper.AESDecrypt(resData["data"].ToStringNew(), _key, false);
-
-                try
-                {
+                try
+                {
+                    // Decryption runs inside the try, so that its exceptions do not reach the
+                    // caller.
+                    string key = Welbeno.EncryptHelper.AESDecrypt(resData["data"].ToStringNew(), _key, false);
                     LogHelper.LogWarn("----->数据解密完成返回值---->" + key, null);
-                    JObject data2 = (JObject)JsonConvert.DeserializeObject(key);
+                    // Empty text throws here as well, instead of giving a null without a message.
+                    JObject data2 = JObject.Parse(key);
                     return data2;
                 }
                 catch (Exception ex)
                 {
-                    // Decryption and parse failures share this message. Both reach the final
-                    // return null.
+                    // Decryption failures, empty text and parse failures share this message. All
+                    // of them reach the final return null.
                     strError = "数据解密失败";
                     LogHelper.LogError("数据解密失败", ex);
                 }
@@ -266,10 +269,12 @@
             // same: decrypt on "1", otherwise report "info".
             if (resData["result"].ToStringNew() == "1")
             {
-                string key = Welbeno.EncryptHelper.AESDecrypt(resData["data"].ToStringNew(), _key, false);
-                LogHelper.Log.Warn("返回解密值--" + key);
-                try
-                {
+                try
+                {
+                    // Decryption runs inside the try, so that data which cannot be decrypted ends
+                    // in the same catch as text which cannot be parsed.
+                    string key = Welbeno.EncryptHelper.AESDecrypt(resData["data"].ToStringNew(), _key, false);
+                    LogHelper.Log.Warn("返回解密值--" + key);
                     // JObject.Parse throws on anything that is not a JSON object. The catch turns
                     // that into strError and a null return.
                     JObject data2 = JObject.Parse(key);
@@ -332,10 +337,11 @@
 
             if (resData["result"].ToStringNew() == "1")
             {
-                string key = Welbeno.EncryptHelper.AESDecrypt(resData["data"].ToStringNew(), _key, false);
-                LogHelper.Log.Warn("返回解密值--" + key);
-                try
-                {
+                try
+                {
+                    // Decryption runs inside the try, as in ChaoJiJiaoJieBanPre2.
+                    string key = Welbeno.EncryptHelper.AESDecrypt(resData["data"].ToStringNew(), _key, false);
+                    LogHelper.Log.Warn("返回解密值--" + key);
                     // A non-object or undecryptable payload ends in the catch below, leaving
                     // strError set and returning null.
                     JObject data2 = JObject.Parse(key);
@@ -404,13 +410,14 @@
             }
             else
             {
-                string key = Welbeno.EncryptHelper.AESDecrypt(resData["data"].ToStringNew(), _key, false);
-
-                try
-                {
-                    // A decrypted payload that is not a JSON object fails the cast and is reported
-                    // as a decryption failure.
-                    JObject data2 = (JObject)JsonConvert.DeserializeObject(key);
+                try
+                {
+                    // Decryption runs inside the try, so that its exceptions do not reach the
+                    // caller.
+                    string key = Welbeno.EncryptHelper.AESDecrypt(resData["data"].ToStringNew(), _key, false);
+                    // A decrypted payload that is empty or not a JSON object makes JObject.Parse
+                    // throw and is reported as a decryption failure too.
+                    JObject data2 = JObject.Parse(key);
                     return data2;
                 }
                 catch (Exception ex)
@@ -463,14 +470,16 @@
             }
             else
             {
-                string key = Welbeno.EncryptHelper.AESDecrypt(resData["data"].ToStringNew(), _key, false);
-                // The decrypted detail text is logged in full before parsing.
-                LogHelper.LogWarn("---->解密值:"+key,null);
-                try
-                {
-                    // A parse or cast failure falls to the catch and then to the final return
-                    // null.
-                    JObject data2 = (JObject)JsonConvert.DeserializeObject(key);
+                try
+                {
+                    // Decryption runs inside the try, so that its exceptions do not reach the
+                    // caller.
+                    string key = Welbeno.EncryptHelper.AESDecrypt(resData["data"].ToStringNew(), _key, false);
+                    // The decrypted detail text is logged in full before parsing.
+                    LogHelper.LogWarn("---->解密值:"+key,null);
+                    // A decryption failure, empty text or a parse failure falls to the catch and
+                    // then to the final return null.
+                    JObject data2 = JObject.Parse(key);
                     return data2;
                 }
                 catch (Exception ex)
